The users result set for 2012 is described twice: once when an instance fills its column collection, and again when the empty table is built. The principal filter spells the id column's name a third time. Nothing ties these together, so a column added, renamed or retyped in one place and missed in another leaves the metadata and the table disagreeing without any error. We want each column's name and type stated once, with the column collection, the table and the filter all following from it. Names, types, order, the table name and the query text must stay as they are.

The constructor allocates an array of 11 slots and assigns each one a MetadataColumn with an ordinal, a name and a type. CreateDataTable then lists the same 11 names again, with types given as strings passed to Type.GetType. The two lists describe a single result set, yet all that joins them is a comment by the ordinals saying that both must keep the same order. That is a rule for the person editing, and nothing in the code enforces it.

The cost shows up when the result set changes. Suppose someone swaps sid and login_name in the table's initializer and forgets the constructor. The table then has login_name at position 3, while the collection still has sid with ordinal 3. Both compile and both build. The mismatch appears only when a value is read by ordinal or loaded into a column of the wrong type, probably some way from the cause.

There are two smaller copies of the same knowledge. The array length is the literal 11, which its own comment says must grow with any new trailing column. The filter in GetQuery(string) has principal_id written into its format string, so renaming that column means remembering a third place. None of this is wrong today: the lists agree, line by line. The weakness is that their agreement rests on care alone.

I want one description of the columns that the other places read. The constructor already has a good shape for it, because it assigns by named ordinal and not by bare position. I keep that shape and move it to a private static method, DefineSchema, which fills an array through the ordinal constants. Each slot holds a name and a type, and the slot index is the ordinal, so the ordinal is not repeated beside it.

The slots need something to hold a name and a type. MetadataColumn looks like the obvious candidate, since its constructor takes exactly the ordinal, the name and the type. To build the table from it I would have to read the name and type back, and how it exposes them still has to be checked. I would also not want every instance of Users2012 to begin sharing the same MetadataColumn objects, as each currently creates its own. A small private class, ColumnDefinition, with two get-only properties avoids both questions and adds nothing to the public surface.

Another way would be to have CreateDataTable create a Users2012 and walk its Columns. That depends on the same accessors and makes a static method build an instance just to read names from it. Two parallel arrays, one of names and one of types, would need no new class, but they would bring back on a smaller scale the very problem I am removing, two lists that have to stay in step.

With the schema in place the constructor becomes a loop. For every index it creates a MetadataColumn from that index, the definition's name and its type, and the length comes from the schema. Taking CREATE_DATE, which is 8: today slot 8 is assigned a column with ordinal 8, the name create_date and typeof(DateTime). Under the loop, index 8 reads the definition stored at CREATE_DATE and passes the same three values.

CreateDataTable becomes a loop over the same array, adding each name and type to a table still named by TABLE_NAME. The nested initializer it replaces calls Columns.Add with a name and a type for each pair, so the explicit call does the same work in the same order. For sid, Type.GetType("System.Byte[]") and typeof(Byte[]) give the same type object, and the same goes for the Int32, String and DateTime entries. Position 3 is therefore still sid as a byte array, and position 10 is still default_language_name as a string.

Using typeof throughout has a modest benefit of its own. Type.GetType returns null for a misspelt name, so a slip in one of those strings would surface only when the method runs. A misspelt type in typeof stops the build.

For the filter I take the column name from the schema slot at PRINCIPAL_ID and pass it as a format argument. With the id "7", the present format yields the base script wrapped as t1, then a carriage return and line feed, then a space and WHERE t1.principal_id=7. The new format puts principal_id in the second placeholder and 7 in the third, and the text comes out character for character the same. An id that does not parse still gives principal_id=0. The comment above that line says only the formatted integer is inserted, which would no longer be accurate, so it now mentions the column name as well; the raw id string still never reaches the query.

Mistakes made while extending the schema deserve a thought. The array is sized from DEFAULT_LANGUAGE_NAME plus one, so a later column with a higher ordinal has to update that expression. Forgetting to do so is an out-of-range index when the schema is built, which surfaces as a type initialization failure on first use. An ordinal with no assignment leaves a null slot, and both loops fail on it immediately. Today an unassigned slot in the constructor would simply put a null into Columns. Failing early is the better outcome, and none of it can happen with the ordinals as they stand.

The schema lives in a static readonly field. The array is private, nothing writes to it after DefineSchema returns, and its elements have no setters, so sharing it between instances and static calls is safe. The ordinals are compile-time constants, so there is no initialization order to worry about. I considered running DefineSchema on each call instead, but that would allocate the same definitions again for no gain.

Callers should notice nothing. The ordinals, Columns, CreateDataTable and GetQuery(string) keep their names and signatures. The 2016 counterpart creates a table of its own under the name Users2012, and it does not go through this code, so it is untouched. The comments that describe two separate lists do need to change: the overview at the top of the file and the note beside the ordinals should both point at the single schema.

A test should pin the result and not the mechanism. It should check that CreateDataTable returns a table named Users2012 with no rows and 11 columns, and compare each name and type with a literal list kept in the test, in order, so that an accidental change to the schema is caught. It should check that Columns on a new instance has 11 entries. For the filter, it should compare the output for "7" with the text built from GetQuery() and principal_id=7, and do the same for an id that does not parse with principal_id=0.

@@ -1,8 +1,9 @@
 /*
  * Describes an 11-column user and principal result set, loads its SQL from a resource under the
- * Queries2012 prefix, and can narrow that SQL to one principal. The constructor fills a
- * MetadataColumn array, exposed read-only through Columns. The static CreateDataTable builds an
- * empty DataTable named Users2012 with the same names and types in the same order.
+ * Queries2012 prefix, and can narrow that SQL to one principal. DefineSchema states the name and
+ * type of each column once. The constructor fills a MetadataColumn array from it, exposed
+ * read-only through Columns, and the static CreateDataTable builds an empty DataTable named
+ * Users2012 from the same schema in the same order.
  * GetQuery(string) calls GetQuery() and wraps its text in an outer SELECT filtered on
  * principal_id.
  */
@@ -29,8 +30,9 @@
         internal const string TABLE_NAME = "Users2012";
         internal const string FILE_NAME = "users2012.sql";
         /// <summary>
-        /// Ordinals from 0 to 10 give both the array slot and the DataTable column position, so the
-        /// two lists must keep the same order.
+        /// Ordinals from 0 to 10 give the slot in the schema, and through it both the
+        /// MetadataColumn array slot and the DataTable column position. They must stay contiguous,
+        /// and every ordinal needs an entry in DefineSchema.
         /// </summary>
         internal const int PRINCIPAL_ID = 0;
         internal const int PRINCIPAL_NAME = 1;
@@ -54,6 +56,12 @@
         /// </summary>
         private readonly MetadataColumn[] m_columns;
 
+        /// <summary>
+        /// The only description of the result set columns, indexed by ordinal. It is never changed
+        /// after DefineSchema returns, so all instances and static methods share it.
+        /// </summary>
+        private static readonly ColumnDefinition[] s_schema = DefineSchema();
+
         #endregion
 
         #region Constructors
@@ -63,22 +71,13 @@
         /// </summary>
         public Users2012()
         {
-            // The literal 11 equals DEFAULT_LANGUAGE_NAME + 1 and must grow with any new trailing
-            // column.
-            m_columns = new MetadataColumn[11];
-            m_columns[PRINCIPAL_ID] = new MetadataColumn(PRINCIPAL_ID, "principal_id", typeof(Int32));
-            m_columns[PRINCIPAL_NAME] = new MetadataColumn(PRINCIPAL_NAME, "principal_name", typeof(String));
-            m_columns[PRINCIPAL_TYPE] = new MetadataColumn(PRINCIPAL_TYPE, "principal_type", typeof(String));
-            // The SID is a byte array, matching System.Byte[] in CreateDataTable.
-            m_columns[SID] = new MetadataColumn(SID, "sid", typeof(Byte[]));
-            m_columns[LOGIN_NAME] = new MetadataColumn(LOGIN_NAME, "login_name", typeof(String));
-            m_columns[OWNING_PRINCIPAL_ID] = new MetadataColumn(OWNING_PRINCIPAL_ID, "owning_principal_id", typeof(Int32));
-            m_columns[OWNING_PRINCIPAL_NAME] = new MetadataColumn(OWNING_PRINCIPAL_NAME, "owning_principal_name", typeof(String));
-            m_columns[DEFAULT_SCHEMA_NAME] = new MetadataColumn(DEFAULT_SCHEMA_NAME, "default_schema_name", typeof(String));
-            // create_date is DateTime in both lists.
-            m_columns[CREATE_DATE] = new MetadataColumn(CREATE_DATE, "create_date", typeof(DateTime));
-            m_columns[AUTHENTICATION_TYPE] = new MetadataColumn(AUTHENTICATION_TYPE, "authentication_type", typeof(Int32));
-            m_columns[DEFAULT_LANGUAGE_NAME] = new MetadataColumn(DEFAULT_LANGUAGE_NAME, "default_language_name", typeof(String));
+            // Each instance gets its own MetadataColumn objects. The schema slot is the ordinal.
+            m_columns = new MetadataColumn[s_schema.Length];
+            for (var ordinal = 0; ordinal < s_schema.Length; ordinal++)
+            {
+                var definition = s_schema[ordinal];
+                m_columns[ordinal] = new MetadataColumn(ordinal, definition.Name, definition.DataType);
+            }
         }
         #endregion
 
@@ -97,23 +96,12 @@
         {
             // This is static and returns an empty table whose column positions equal the constants
             // above.
-            return new DataTable(TABLE_NAME)
+            var table = new DataTable(TABLE_NAME);
+            foreach (var definition in s_schema)
             {
-                Columns =
-                {
-                    {"principal_id", Type.GetType("System.Int32")},
-                    {"principal_name", Type.GetType("System.String")},
-                    {"principal_type", Type.GetType("System.String")},
-                    {"sid", Type.GetType("System.Byte[]")},
-                    {"login_name", Type.GetType("System.String")},
-                    {"owning_principal_id", Type.GetType("System.Int32")},
-                    {"owning_principal_name", Type.GetType("System.String")},
-                    {"default_schema_name", Type.GetType("System.String")},
-                    {"create_date", Type.GetType("System.DateTime")},
-                    {"authentication_type", Type.GetType("System.Int32")},
-                    {"default_language_name", Type.GetType("System.String")}
-                }
-            };
+                table.Columns.Add(definition.Name, definition.DataType);
+            }
+            return table;
         }
 
         /// <summary>
@@ -130,9 +118,10 @@
             // The base script becomes a derived table t1, so its own WHERE or ORDER BY clauses
             // don't clash with the added filter. For example, id "7" gives "SELECT * FROM
             // (<script>) t1 WHERE t1.principal_id=7", and an unparsable id gives principal_id=0.
-            // Only the formatted integer is inserted, never the raw id string.
-            return string.Format(CultureInfo.InvariantCulture, "SELECT * FROM ({0}) t1\r\n WHERE t1.principal_id={1}",
-                GetQuery(), principalId);
+            // Only the schema's column name and the formatted integer are inserted, never the raw
+            // id string.
+            return string.Format(CultureInfo.InvariantCulture, "SELECT * FROM ({0}) t1\r\n WHERE t1.{1}={2}",
+                GetQuery(), s_schema[PRINCIPAL_ID].Name, principalId);
         }
         /// <summary>
         /// Gets SQL query for users metadata
@@ -151,6 +140,47 @@
             return query;
         }
 
+        /// <summary>
+        /// Defines name and type of every result set column
+        /// </summary>
+        /// <returns>Column definitions indexed by ordinal</returns>
+        private static ColumnDefinition[] DefineSchema()
+        {
+            // The length follows the last ordinal and must move on with any new trailing column.
+            var schema = new ColumnDefinition[DEFAULT_LANGUAGE_NAME + 1];
+            schema[PRINCIPAL_ID] = new ColumnDefinition("principal_id", typeof(Int32));
+            schema[PRINCIPAL_NAME] = new ColumnDefinition("principal_name", typeof(String));
+            schema[PRINCIPAL_TYPE] = new ColumnDefinition("principal_type", typeof(String));
+            schema[SID] = new ColumnDefinition("sid", typeof(Byte[]));
+            schema[LOGIN_NAME] = new ColumnDefinition("login_name", typeof(String));
+            schema[OWNING_PRINCIPAL_ID] = new ColumnDefinition("owning_principal_id", typeof(Int32));
+            schema[OWNING_PRINCIPAL_NAME] = new ColumnDefinition("owning_principal_name", typeof(String));
+            schema[DEFAULT_SCHEMA_NAME] = new ColumnDefinition("default_schema_name", typeof(String));
+            schema[CREATE_DATE] = new ColumnDefinition("create_date", typeof(DateTime));
+            schema[AUTHENTICATION_TYPE] = new ColumnDefinition("authentication_type", typeof(Int32));
+            schema[DEFAULT_LANGUAGE_NAME] = new ColumnDefinition("default_language_name", typeof(String));
+            return schema;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Name and type of one result set column. Its ordinal is its slot in the schema.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string name, Type dataType)
+            {
+                Name = name;
+                DataType = dataType;
+            }
+
+            public string Name { get; }
+            public Type DataType { get; }
+        }
+
         #endregion
     }
 }
